Restoring a saved selection into a ListView with CheckedListViewWithString only ever adds check marks, so items checked beforehand stay checked even when the saved list omits them. Callers should be able to ask for those items to be unchecked, while existing calls keep behaving as they do today.

CheckedListViewWithString splits sListe on commas and looks for each element in the list view. Its comment says that only the first matching item per element is checked and that nothing is ever unchecked. That is enough for a freshly filled list, but not for one that already carries check marks. With items "A" (checked) and "B" (unchecked), passing "B" leaves both checked, so the list no longer reflects the string.

I want this to be a choice, because some callers may rely on merging a string into an existing selection. The export selection code already calls the method with three arguments. I therefore keep that signature and let it forward to a four-argument overload with bUncheckOthers set to false. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and assemblies built against the current one would have to be recompiled.

The simplest way to uncheck would be to clear every item before the matching loop. That would make an item that belongs in the list go off and on again, raising check events for no real change. Instead, I uncheck only checked items whose text at iSubItemFind is absent from bradavanElements. With true, the example above ends with "A" unchecked and "B" checked; with false, it still ends with both checked.

Array.IndexOf on strings is exact and case-sensitive, which agrees with the documented matching: "a, b" yields "a" and " b", so a checked item "b" is unchecked when the flag is true. An empty sListe splits into one empty element, so every checked item with a non-empty text is unchecked. If two checked items share a listed text, both stay checked, because neither is missing from the string. Tests should pin down the "A"/"B" case with both flag values, the empty string, and the three-argument call leaving earlier check marks alone.

@@ -278,9 +278,29 @@
         /// </summary>
         public void CheckedListViewWithString(ListView lv, string sListe, int iSubItemFind)
         {
+            CheckedListViewWithString(lv, sListe, iSubItemFind, false);
+        }
+
+        /// <summary>
+        /// Same matching as above; when bUncheckOthers is true, checked items whose text is not in
+        /// sListe are unchecked as well.
+        /// </summary>
+        public void CheckedListViewWithString(ListView lv, string sListe, int iSubItemFind, bool bUncheckOthers)
+        {
             int iIndex;
             string sElement;
             var bradavanElements = sListe.Split(new char[] { ',' });
+            if (bUncheckOthers)
+            {
+                // Listed items are left alone, so they raise no needless check events.
+                foreach (ListViewItem item in lv.Items)
+                {
+                    if (item.Checked && Array.IndexOf(bradavanElements, item.SubItems[iSubItemFind].Text) < 0)
+                    {
+                        item.Checked = false;
+                    }
+                }
+            }
             for (iIndex = 0; iIndex < bradavanElements.Length; iIndex++)
             {
                 sElement = bradavanElements[iIndex];
